The animation manager only stays correct if Update runs exactly once per game tick. Everything advances by one step per call, so a skipped or repeated call pushes an entity's spin and colour blend out of step for good. In sweep mode a missed tick can mean a missed wave. Rotation with a negative rate goes below zero. A zero blend time either throws or leaves the colour unset.

Rotation and colour should follow the game tick count, so that the number of calls does not matter. Rotation should stay within 0 to 360. A zero-length blend should show a sensible fixed colour.

Today the manager is a pure accumulator. Each Update call adds rotateRate to rotation and then applies a remainder by 360. The colour side reads colourAnimateTimer, reduces it modulo the cycle length, picks a colour, and then increments it at the bottom. Nothing ties these counters to the game clock except the assumption that each call is one tick. The header comment says as much: Update must run once per tick. Units and structures call Update with their Position, and the next-enemy preview calls it with a zero vector. That is a lot of call sites that each have to keep to the contract. Any frame that skips an entity, or calls it twice, shifts its animation permanently relative to its neighbours and to the sweep.

Sweep mode is the most fragile part. The reset happens only when Game.TickCount % sweepDelay == time. If Update misses that exact tick, the timer is not reset, and in a mode with a hold phase it stays parked until the next sweep period. The wave simply skips that entity. There is also a quieter oddity. A freshly built manager in sweep mode starts from the same random phase as a non-sweep one, so until the first wave arrives it blends on its own schedule, unrelated to the wave its neighbours are following.

The rotation has its own issue, already admitted in the comment. C# remainder keeps the sign of the dividend, so with a negative rate the angle drifts into the range from -360 to 0. For example, a start of 1 degree and a rate of -2 per tick gives -1 after one call. It also accumulates a float per tick, so rounding error builds up over a long mission.

Degenerate settings are another weak spot. If BlendTime and BlendDelay both convert to zero ticks, the full cycle evaluates colourAnimateTimer %= (blendTime * 2) + blendDelay, and the one-way cycle evaluates colourAnimateTimer %= blendTime + blendDelay. Both are a remainder by zero, which throws. If only blendTime is zero, the timer is reduced modulo blendDelay. It is never below blendTime, so no Lerp ever runs and colour keeps its field default.

My plan is to make the animation a function of time. The constructor keeps choosing a random starting rotation and a random colour phase, exactly as now. It stores them as startRotation and colourPhaseOffset instead of writing them straight into the live values. It also records startTick from Game.TickCount, cast to long, so the subtraction is done in a wide type. Update then computes elapsed as the current tick minus startTick and derives everything from that. Calling it twice in a tick gives the same answer twice. Skipping ticks changes nothing once it is called again.

Rotation becomes startRotation plus rotateRate times elapsed, computed in double and folded into the range [0, 360) by a remainder that is never negative. Doubles keep enough precision for very long tick counts, so the angle no longer picks up accumulated rounding. The same non-negative remainder also protects against elapsed going negative. That could happen if the tick count were reset after a manager was built. Whether the mission loader builds the preview manager before or after such a reset still has to be checked, but the arithmetic copes either way.

For colour, I compute an integer phase and then do one lerp. The active length is blendTime for a one-way blend and twice that for a full cycle, and the hold of blendDelay follows it. Outside sweep mode, the phase is colourPhaseOffset plus elapsed, modulo activeLength plus blendDelay. That is exactly the sequence the old timer walked when called every tick. Take the old comment's numbers: blendTime 60, delay 30, an offset of 20, and a manager built at tick 1000. At tick 1070 the phase is (20 + 70) % 150 = 90, which gives (90/60) - 1 = 0.5, halfway back to the start colour. The old code would show the same on that tick if it had been called every tick since 1000. If ten of those calls had been skipped, it would show 80 instead, and stay ten ticks behind from then on.

In sweep mode the phase is the number of ticks since the wave last passed this position. That is the current tick minus time, with the same non-negative remainder by sweepDelay. With sweepDelay 600 and time 120, tick 720 gives phase 0 and tick 730 gives phase 10. This holds whether or not tick 720 itself was ever seen. A newly built manager joins the wave immediately instead of running its random phase first. I considered keeping the equality check and just adding catch-up logic. But once the phase can be computed directly, a stored timer has nothing left to do.

The parking behaviour has to survive this. In the old code, the decrement in the hold branch cancels the increment, so the timer sits at the end of the active part. The colour keeps whatever the last blending tick produced, which is the value for timer activeLength - 1. I reproduce that by clamping any phase at or beyond activeLength to activeLength - 1 before the lerp, in both modes. One-way blends outside sweep mode held the same value during their delay in the old code, so their look does not change. There is one subtle case. When blendDelay is zero in sweep mode, the old modulo by the active length makes the blend loop freely between waves, because there is no hold to park in. So in that case I reduce the since-wave phase modulo activeLength, and the loop is kept.

For a zero blendTime I choose a fixed colour instead of dividing by zero. A one-way blend of no length has already arrived, so it shows EndColour. A full cycle of no length has already come back, so it shows StartColour. This is the one deliberate visible change for such settings. Before, they either threw or left colour at its default.

Collapsing the two nearly identical branches helps too. Once the hold is handled by the clamp, a phase below blendTime always means the forward lerp, and anything above it can only occur in a full cycle, where it means the return lerp. The duplicated forward Lerp call disappears. The worked example about a phase of 90 moves next to the return lerp, where it still holds. Two small static helpers give the non-negative remainder for long and double values.

Callers notice nothing in the API. CurrentRotation and CurrentColour keep their names and types. The Update signature is unchanged, and AnimationSettings is not touched. The sweep values are still read from Game.MissionState in the constructor and in Update. One detail shifts slightly. The first Update in the tick a manager is built now leaves rotation at its random start instead of one step past it. Since the start is random anyway, that is invisible. The header comment also has to stop claiming that Update must run once per tick, and instead describe the elapsed-tick model.

A test should pin down several things. Calling Update twice on the same tick must give the same colour and rotation. Skipping ticks must land on the same values as calling every tick. A negative rotation rate must always produce angles in [0, 360). In sweep mode, a position whose wave tick was never visited must still show phase 10 ten ticks after it. With a nonzero delay, the colour must hold at the activeLength - 1 value until the next wave, and with a zero delay the blend must keep looping. Zero blend time must yield EndColour for one-way and StartColour for full without throwing.

@@ -1,9 +1,10 @@
 /*
  * Animates an entity's rotation and colour over game ticks. AnimationSettings holds the values in
  * seconds and degrees. AnimationManager converts them to ticks once, in its constructor, and picks
- * a random starting rotation and colour phase. Its Update must run once per tick: it spins the
- * rotation and moves a colour timer through a blend between the start and end colours. In sweep
- * mode, a wave spreading from the map origin restarts each entity's blend as it reaches that
+ * a random starting rotation and colour phase, and notes the tick it was built on. Update works
+ * out the rotation and the blend between the start and end colours from the ticks elapsed since
+ * then, so skipped or repeated calls do not push an entity out of step. In sweep mode, the blend
+ * follows a wave spreading from the map origin, restarting each entity's blend as it reaches that
  * entity. The constructor reads the map size and sweep values from Game.MissionState, so a mission
  * must be loaded before any manager is built.
  */
@@ -37,7 +38,9 @@
         float rotation;
         Color colour;
 
-        int colourAnimateTimer;
+        float startRotation;
+        int colourPhaseOffset;
+        long startTick;
         float rotateRate;
 
         int sweepDelay;
@@ -67,9 +70,10 @@
             this.settings = settings;
 
             if (settings.RotateAnimate)
-                rotation = Rand.GetFloat(0, 360);
+                startRotation = Rand.GetFloat(0, 360);
             else
-                rotation = 0;
+                startRotation = 0;
+            rotation = startRotation;
 
             blendTime = GameMath.ToTicks(settings.BlendTime);
 
@@ -79,11 +83,11 @@
                 {
                     // A full cycle blends there and back, so its phase is picked over two blend
                     // lengths. This keeps neighbouring entities out of step.
-                    colourAnimateTimer = Rand.Get(0, blendTime * 2);
+                    colourPhaseOffset = Rand.Get(0, blendTime * 2);
                 }
                 else
                 {
-                    colourAnimateTimer = Rand.Get(0, blendTime);
+                    colourPhaseOffset = Rand.Get(0, blendTime);
                 }
             }
             
@@ -97,85 +101,96 @@
             sweepDelay = Math.Max(sweepDelay, GameMath.ToTicks(mapSize.Length() / Game.MissionState.Map.Type.SweepSpeed));
 
             blendDelay = GameMath.ToTicks(settings.BlendDelay);
+
+            // The animation is measured from here, so a manager built mid-mission starts from its
+            // own random phase rather than from tick zero.
+            startTick = (long)Game.TickCount;
         }
 
         public void Update(Vector2 position)
         {
+            // Ticks since this manager was built. Everything below is worked out from it, so the
+            // result does not depend on how often Update is called.
+            long elapsed = (long)Game.TickCount - startTick;
+
             if (settings.RotateAnimate)
             {
-                rotation += rotateRate;
-                // Keeps the angle below 360. With a negative rate, C# remainder keeps the sign, so
-                // the angle can go below zero.
-                rotation %= 360;
+                // Worked out in double so long missions keep their precision, and brought into
+                // [0, 360) even when the rate is negative.
+                rotation = (float)PositiveModulo(startRotation + (double)rotateRate * elapsed, 360.0);
             }
 
             if (settings.ColourAnimate)
             {
+                bool full = settings.AnimationCycleType == ColourAnimationCycleType.Full;
+
+                if (blendTime <= 0)
+                {
+                    // Nothing to blend: a one-way blend is already at its end colour, and a full
+                    // cycle is already back at its start colour.
+                    colour = full ? settings.StartColour : settings.EndColour;
+                    return;
+                }
+
+                // The blending part of the period: forward, and for a full cycle back again.
+                // The hold of blendDelay follows it.
+                int activeLength = full ? blendTime * 2 : blendTime;
+                long phase;
+
                 if (settings.Sweep)
                 {
-                    // The tick offset at which the wave reaches this position. With sweepDelay 600
-                    // and time 120, the timer resets on ticks 120, 720 and so on.
+                    // Ticks since the wave last passed this position. With sweepDelay 600 and
+                    // time 120, the phase is zero on ticks 120, 720 and so on.
                     int time = GameMath.ToTicks(position.Length() / Game.MissionState.Map.Type.SweepSpeed);
-                    if (Game.TickCount % sweepDelay == time)
-                    {
-                        colourAnimateTimer = 0;
-                    }
-                }
+                    phase = PositiveModulo((long)Game.TickCount - time, sweepDelay);
 
-                if (settings.AnimationCycleType == ColourAnimationCycleType.Full)
-                {
-                    // The period is: blend forward, blend back, then hold for blendDelay. With
-                    // blendTime 60 and delay 30, the period is 150. A timer of 90 gives (90/60)-1
-                    // = 0.5, halfway back to the start colour.
-                    colourAnimateTimer %= (blendTime * 2) + blendDelay;
-                    if (colourAnimateTimer < blendTime)
-                    {
-                        colour = GameMath.Lerp(
-                            settings.StartColour,
-                            settings.EndColour,
-                            colourAnimateTimer / (float)blendTime
-                            );
-                    }
-                    else if (colourAnimateTimer < (blendTime * 2))
-                    {
-                        colour = GameMath.Lerp(
-                            settings.EndColour,
-                            settings.StartColour,
-                            (colourAnimateTimer / (float)blendTime) - 1
-                            );
-                    }
-                    else if (colourAnimateTimer < (blendTime * 2) + blendDelay)
-                    {
-                        // Cancels the increment below, so in sweep mode the timer parks in the
-                        // hold phase until the next wave resets it to zero.
-                        if (settings.Sweep)
-                            colourAnimateTimer--;
-                    }
+                    // Without a hold the blend loops until the next wave. With one, it parks in
+                    // the hold until the next wave restarts it.
+                    if (blendDelay <= 0)
+                        phase %= activeLength;
                 }
                 else
                 {
-                    colourAnimateTimer %= blendTime + blendDelay;
-                    if (colourAnimateTimer < blendTime)
-                    {
-                        colour = GameMath.Lerp(
-                            settings.StartColour,
-                            settings.EndColour,
-                            colourAnimateTimer / (float)blendTime
-                            );
-                    }
-                    else if (colourAnimateTimer < blendTime + blendDelay)
-                    {
-                        // Same parking as in the full cycle: the colour stays at its last value
-                        // until the sweep restarts the blend.
-                        if (settings.Sweep)
-                            colourAnimateTimer--;
-                    }
+                    phase = PositiveModulo(colourPhaseOffset + elapsed, activeLength + blendDelay);
                 }
 
-                // Advanced after the phase checks, so a reset to zero is first drawn at the start
-                // colour.
-                colourAnimateTimer++;
+                // During the hold the colour stays at its value on the last blending tick.
+                if (phase >= activeLength)
+                    phase = activeLength - 1;
+
+                if (phase < blendTime)
+                {
+                    colour = GameMath.Lerp(
+                        settings.StartColour,
+                        settings.EndColour,
+                        phase / (float)blendTime
+                        );
+                }
+                else
+                {
+                    // Only a full cycle gets here. With blendTime 60, a phase of 90 gives
+                    // (90/60)-1 = 0.5, halfway back to the start colour.
+                    colour = GameMath.Lerp(
+                        settings.EndColour,
+                        settings.StartColour,
+                        (phase / (float)blendTime) - 1
+                        );
+                }
             }
+        }
+
+        // Remainder that is never negative, so phases and angles stay in range for values below
+        // zero.
+        static long PositiveModulo(long value, long divisor)
+        {
+            long result = value % divisor;
+            return result < 0 ? result + divisor : result;
+        }
+
+        static double PositiveModulo(double value, double divisor)
+        {
+            double result = value % divisor;
+            return result < 0 ? result + divisor : result;
         }
     }
 }
